When a SPARQL query fails to parse, the error is shown in a message box, but the query's stored QueryResult keeps whatever the last successful run produced. After someone edits the query text, the detail view then shows an old result next to a new query, with nothing to say they don't match. There is also no direct way to discard a stored result. Users need a "Clear Result" command on SparqlQuery detail views. It should ask for confirmation, empty the stored result and persist that, so a stale result can be removed on purpose.

Today the controller exposes one action, RunSparqlQueryAction. It casts View.CurrentObject to SparqlQuery and opens the SQLite-backed Store. It runs a SparqlEngine built from query.Query, writes the engine output into query.QueryResult, calls query.Save() and commits through View.ObjectSpace. If the SPARQL text is malformed, QueryFormatException is caught and shown in a message box. The comment right there says QueryResult keeps its previous value and nothing is committed. That is deliberate, and I want to keep it. A failed parse should not wipe a good result behind the user's back.

The gap is what follows from that choice. QueryResult is a stored field on the business object. Once it holds output from some earlier query, the controller offers only one way to change it: a successful run. Suppose someone rewrites the query, gets a parse error and saves. The object now pairs the new text with a result from different text, and nothing in the view tells them apart. The only way out is a successful run, or editing the result by hand if the layout even allows it.

So the feature is a second SimpleAction, ClearQueryResultAction, captioned "Clear Result", in the same "RecordEdit" category. Its handler casts View.CurrentObject to SparqlQuery just as the run handler does and sets QueryResult to null. It then saves and commits through View.ObjectSpace.CommitChanges(), the same persistence path the run handler uses. That path works because the view's object space owns the current object. I am deliberately not reusing the stray Application.CreateObjectSpace() call from the run handler, because that space is never used.

I considered an alternative: clear QueryResult automatically inside the QueryFormatException catch. That would change existing behaviour, which the in-code comment documents, and it would destroy a possibly valuable result on a typo. An explicit action keeps the run path exactly as it is and leaves the decision to the user. I also considered making the clear part of Run itself, emptying the result before executing. That has the same problem and would also leave an empty result if any non-format exception escaped.

Clearing is destructive, so the action sets ConfirmationMessage. XAF then asks "Remove the stored result of this query?" before the handler runs. If the result is already null or empty, the handler returns early, so confirming on an empty result does not touch the object or trigger a pointless commit. I rely on QueryResult being a string property. The run handler already assigns it tempWriter.ToString(), so that is almost certainly its type, and String.IsNullOrEmpty applies.

Activation has to mirror the run action. The Activated handler currently sets the "ObjectType" item on RunSparqlQueryAction.Active to View.ObjectType == typeof(SparqlQuery). The new handler's cast is only safe under the same condition, so I compute that boolean once and set the same "ObjectType" key on both actions. TargetViewType is already DetailView at the controller level, so the new action inherits that restriction with no extra code. The header comment says the Activated handler enables "the action" only for SparqlQuery views and that this keeps the cast safe. It now covers two actions and two casts, so I reword it to say both actions are enabled only there.

Construction follows the designer pattern already in InitializeComponent. The action is created with this.components so RegisterActions(components) in the constructor picks it up. Its Caption, Category, ConfirmationMessage and Id are set, and Execute is wired to the new handler. I give it no ImageName because there is no matching image to name. The field is public like RunSparqlQueryAction, in case model or other controllers want to refer to it. Nothing existing is renamed.

Here are two concrete cases. Suppose a SparqlQuery currently holds an XML result from an earlier successful run, and its text is edited into something unparsable. Today, pressing Run Query shows the "Error Message:" box, and the old XML stays in QueryResult with nothing committed. After this change, that same sequence behaves identically. The user can then press Clear Result and confirm, and QueryResult becomes null and is committed. In the second case, QueryResult is already empty. Clear Result followed by confirmation returns immediately, the object is not saved and the object space is not committed.

A test should check four things. The action is active only when the detail view's ObjectType is SparqlQuery. Executing it on an object with a result leaves QueryResult null and committed. Executing it on an object with an empty result does not mark the object space as modified. Run Query still leaves QueryResult unchanged when QueryFormatException is thrown.

@@ -1,7 +1,8 @@
 /*
  * Runs the SPARQL text of the SparqlQuery shown in a detail view against the SQLite RDF store that
- * ImportRdfController fills, and saves the engine's output into that object's QueryResult. The
- * Activated handler enables the action only for SparqlQuery views, which is what lets the cast of
+ * ImportRdfController fills, and saves the engine's output into that object's QueryResult. A second
+ * action clears a stored QueryResult, e.g. one left over from an earlier query text. The Activated
+ * handler enables both actions only for SparqlQuery views, which is what lets the casts of
  * View.CurrentObject hold.
  */
 using System;
@@ -24,6 +25,7 @@
     public class RunSparqlQueryController : ViewController {
         private System.ComponentModel.IContainer components;
         public SimpleAction RunSparqlQueryAction;
+        public SimpleAction ClearQueryResultAction;
         public RunSparqlQueryController() {
             InitializeComponent();
             RegisterActions(components);
@@ -55,8 +57,20 @@
                 store.Dispose();
             }
         }
+        private void ClearQueryResultAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            SparqlQuery query = (SparqlQuery) View.CurrentObject;
+            // Nothing stored: leave the object untouched so no needless commit happens.
+            if (String.IsNullOrEmpty(query.QueryResult)) {
+                return;
+            }
+            query.QueryResult = null;
+            query.Save();
+            View.ObjectSpace.CommitChanges();
+        }
         private void RunSparqlQueryController_Activated(object sender, EventArgs e){
-            this.RunSparqlQueryAction.Active.SetItemValue("ObjectType", View.ObjectType == typeof(SparqlQuery));
+            bool isSparqlQueryView = View.ObjectType == typeof(SparqlQuery);
+            this.RunSparqlQueryAction.Active.SetItemValue("ObjectType", isSparqlQueryView);
+            this.ClearQueryResultAction.Active.SetItemValue("ObjectType", isSparqlQueryView);
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -68,6 +82,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.RunSparqlQueryAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.ClearQueryResultAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // RunSparqlQueryAction
             // 
@@ -76,6 +91,14 @@
             this.RunSparqlQueryAction.Id = "RunSparqlQueryAction";
             this.RunSparqlQueryAction.ImageName = "RunSparqlQuery";
             this.RunSparqlQueryAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.RunSparqlQueryAction_Execute);
+            // 
+            // ClearQueryResultAction
+            // 
+            this.ClearQueryResultAction.Caption = "Clear Result";
+            this.ClearQueryResultAction.Category = "RecordEdit";
+            this.ClearQueryResultAction.ConfirmationMessage = "Remove the stored result of this query?";
+            this.ClearQueryResultAction.Id = "ClearQueryResultAction";
+            this.ClearQueryResultAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ClearQueryResultAction_Execute);
             this.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
             this.Activated += new System.EventHandler(this.RunSparqlQueryController_Activated);
         }
